The properties window offers nothing but the property grid and a Hide Properties menu entry. On an object with many properties, the only way to reach one is to scroll and read, and a property in a collapsed category cannot be seen at all.

We want to look up a property by part of its name, ignoring case, from a box above the grid. Enter goes to the next match and wraps around, Escape clears the box and returns to the grid, and Ctrl+F jumps to the box. A failed search should be visible. Existing events and members stay as they are.

The window is a thin shell round one control. InitializeComponent creates a PropertyGrid, a context menu and one menu item, and the only control placed on the form is pGridObjectProperties, docked to fill it. The client area is 268 by 355, so a long property list shows only a part of itself at a time. Nothing here helps a user who already knows the name of the property they want.

The need is therefore a lookup that works on the rows the grid already has. The grid exposes them as a tree of GridItem objects, each with a Label, a Parent and child GridItems. That tree is enough to find a row by name and select it, without knowing anything about the object being displayed.

The obvious alternative is a filter that hides rows that do not match. To do that by name I would have to wrap the selected object in a type descriptor of my own and hand the wrapper to the grid. The owner of this window probably assigns and reads the selected object through the grid, and it would then meet a wrapper it does not expect. Moving the selection leaves the selected object alone, so I prefer finding to filtering.

Searching on every keystroke is tempting too, but selecting a row in a PropertyGrid probably pulls the keyboard focus into the grid. The second letter the user types would then land in a property value, which is the worst possible outcome in an editor. So the search runs on Enter only, and afterwards focus is explicitly given back to the box. Pressing Enter again then continues to the next match.

To get at the rows I start from SelectedGridItem and climb Parent until there is none, which yields the root in both the categorized and the alphabetical view. If there is no selected item, the grid has nothing to search and the result is simply not found. From the root I collect the rows of type Property into a flat list, in tree order.

How deep to go matters. A category is always entered, even when it is collapsed, because its members are ordinary properties that the user merely cannot see. A property that expands into sub-properties is entered only if it is already open. Descending into every expandable value would create child rows for whole object graphs, and two objects that refer to each other would make that endless.

Take an object whose rows are BackColor, Font, Height and Width, with Font selected. Today the user reaches Width only by scrolling or clicking. With the box, typing "wid" and pressing Enter starts at index 1, looks at index 2, which is Height, and then at index 3, which is Width, and selects it. Pressing Enter again checks BackColor, Font and Height and comes round to Width, so the only match stays selected instead of being reported as missing.

If the selected row is a category header, it is not in the list, IndexOf gives -1, and the first candidate is index 0. The search then begins at the top, which is reasonable. The same arithmetic covers an empty list, because the loop runs from 1 to the count and does not execute at all when the count is zero.

Before a match is selected, its ancestors below the root are expanded. Without that, a hit inside a collapsed category would have no visible row to select. The categories that hold no match are left as the user had them. The outcome of the search is whatever Select returns, so a row that the grid refuses to select also counts as not found.

A miss has to show, otherwise a mistyped name looks like a dead key. For "zzz" in the example above, no label contains the text, the selection stays on Font and the box turns MistyRose. The colour goes back to the normal window colour as soon as the text changes. It also goes back when the grid is given other objects, since the old verdict says nothing about them. A blank box does nothing on Enter, because an empty string would match every label.

Enter and Escape are handled in the KeyDown of the box with SuppressKeyPress, so the single-line text box does not beep. Escape clears the text and puts the focus back in the grid. Ctrl+F is caught in ProcessCmdKey on the form, since the focus will normally be somewhere inside the grid when the user wants to search. Only that exact combination is consumed, and every other key goes to the base implementation. A tooltip on the box names the shortcut, because a bare text field does not explain itself.

The layout depends on the order of the controls. The box is docked to the top and added after the grid, so it claims its strip first and the grid fills what is left. I give the grid the matching location and size, 20 pixels lower and 335 high, and the form now performs a layout at the end of initialization. The tab index of the grid stays 0 and the box gets 1, so the grid remains first in the tab order.

For the rest of the program little should change. The main window constructs this form without arguments and subscribes to its seven events, and both still work as before, with the same signatures. Moving the selection does not alter a property value, so a search by itself gives no reason for the value-changed event to fire. The HideProperties accessor and the menu behind it are untouched, though a right-click inside the box brings up the usual text menu instead.

A test should show the form with an object that has at least two categories, collapse one, and search for a name inside it, expecting that category to open and SelectedGridItem to carry the label. It should also pin the wrap-around with two labels that share a fragment, the case-insensitive match, and an unknown name that leaves the selection alone and colours the box. Since the focus behaviour of the grid is the part I am inferring, a manual check that repeated Enter keeps stepping through the matches is worthwhile as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -111,6 +112,37 @@
         {
             dh.Invoke(sender, e);
         }
+
+        private void txtFindProperty_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindNextProperty();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtFindProperty.Clear();
+                pGridObjectProperties.Focus();
+            }
+        }
+
+        private void ClearNotFoundMark(object sender, EventArgs e)
+        {
+            txtFindProperty.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFindProperty.Focus();
+                txtFindProperty.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region Other Methods
@@ -124,6 +156,56 @@
         {
             get { return miDisplayProperties_Hideproperties; }
             set { miDisplayProperties_Hideproperties = value; }
+        }
+
+        private void FindNextProperty()
+        {
+            string findText = txtFindProperty.Text.Trim();
+            if (findText.Length == 0)
+                return;
+
+            bool found = SelectNextProperty(findText);
+            //Selecting a row can move the focus into the grid, take it back so that Enter finds the next match
+            txtFindProperty.Focus();
+            txtFindProperty.BackColor = found ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+
+        private bool SelectNextProperty(string pFindText)
+        {
+            GridItem current = pGridObjectProperties.SelectedGridItem;
+            if (current == null)
+                return false;
+
+            GridItem root = current;
+            while (root.Parent != null)
+                root = root.Parent;
+
+            List<GridItem> properties = new List<GridItem>();
+            CollectProperties(root, properties);
+            int start = properties.IndexOf(current);
+            for (int i = 1; i <= properties.Count; i++)
+            {
+                GridItem item = properties[(start + i) % properties.Count];
+                if (item.Label.IndexOf(pFindText, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                for (GridItem parent = item.Parent; parent != root; parent = parent.Parent)
+                    parent.Expanded = true;
+                return item.Select();
+            }
+            return false;
+        }
+
+        private void CollectProperties(GridItem pParent, List<GridItem> pProperties)
+        {
+            foreach (GridItem item in pParent.GridItems)
+            {
+                if (item.GridItemType == GridItemType.Property)
+                    pProperties.Add(item);
+                //Closed properties are not entered, their values can refer to each other endlessly
+                if (item.GridItemType == GridItemType.Category || item.Expanded)
+                    CollectProperties(item, pProperties);
+            }
         }
         #endregion
 
@@ -150,6 +232,8 @@
         {
             components = new Container();
             pGridObjectProperties = new PropertyGrid();
+            txtFindProperty = new TextBox();
+            ttDisplayProperties = new ToolTip(components);
             cmDisplayProperties_RightClick = new ContextMenuStrip(components);
             miDisplayProperties_Hideproperties = new ToolStripMenuItem();
             cmDisplayProperties_RightClick.SuspendLayout();
@@ -159,11 +243,23 @@
             //
             pGridObjectProperties.Dock = DockStyle.Fill;
             pGridObjectProperties.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
-            pGridObjectProperties.Location = new System.Drawing.Point(0, 0);
+            pGridObjectProperties.Location = new System.Drawing.Point(0, 20);
             pGridObjectProperties.Name = "pGridObjectProperties";
-            pGridObjectProperties.Size = new System.Drawing.Size(268, 355);
+            pGridObjectProperties.Size = new System.Drawing.Size(268, 335);
             pGridObjectProperties.TabIndex = 0;
             pGridObjectProperties.PropertyValueChanged += pGridObjectProperties_PropertyValueChanged;
+            pGridObjectProperties.SelectedObjectsChanged += ClearNotFoundMark;
+            //
+            //txtFindProperty
+            //
+            txtFindProperty.Dock = DockStyle.Top;
+            txtFindProperty.Location = new System.Drawing.Point(0, 0);
+            txtFindProperty.Name = "txtFindProperty";
+            txtFindProperty.Size = new System.Drawing.Size(268, 20);
+            txtFindProperty.TabIndex = 1;
+            ttDisplayProperties.SetToolTip(txtFindProperty, "Find property (Ctrl+F)");
+            txtFindProperty.TextChanged += ClearNotFoundMark;
+            txtFindProperty.KeyDown += txtFindProperty_KeyDown;
             //
             //cmDisplayProperties_RightClick
             //
@@ -189,6 +285,7 @@
             ClientSize = new System.Drawing.Size(268, 355);
             ContextMenuStrip = cmDisplayProperties_RightClick;
             Controls.Add(pGridObjectProperties);
+            Controls.Add(txtFindProperty);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             Location = new System.Drawing.Point(550, 210);
             MaximizeBox = false;
@@ -204,9 +301,12 @@
             Leave += DisplayProperties_Leave;
             cmDisplayProperties_RightClick.ResumeLayout(false);
             ResumeLayout(false);
+            PerformLayout();
         }
 
         private PropertyGrid pGridObjectProperties;
+        private TextBox txtFindProperty;
+        private ToolTip ttDisplayProperties;
         private ContextMenuStrip cmDisplayProperties_RightClick;
         private ToolStripMenuItem miDisplayProperties_Hideproperties;
         private IContainer components = null;
